The knowledge of how time units relate is repeated all over the time helpers. The duration text keeps each unit's length, translation key, placeholder and default text in four separate arrays that agree only by position, and the Unix clock and date conversions each spell out the same epoch subtraction and factor of a thousand. A slip in one copy would give wrong times or mismatched labels without any error. Each fact should be stated once, so that units and conversions can be read and changed safely. Public names, returned values, translation keys and displayed texts must stay as they are.

The weakest spot is FormatDuration. It describes a unit through four arrays: values, keys, placeholders and defaults. Index 1 means hours in all of them, but only because each array happens to be written in the same order. Nothing in the code ties "date_time_hours" to "%numHours%" or to the expression that divides by 3600L, so a reader has to line the arrays up by eye.

The failure mode is quiet. If someone reorders one array or inserts a unit into three of the four, the code may still compile. Replace then looks for a placeholder that the text does not contain, and the player sees a raw "%numHours%" instead of a number. A table in which one entry carries everything about one unit makes that mistake much harder to write.

The arithmetic has the same trouble. The values array writes 86400L, 3600L and 60L twice each, once as a divisor and once as the modulus of the next unit. These are all consequences of one idea: take the largest unit out, then go on with what is left. A running remainder expresses this directly and needs each length only once.

The clock members repeat themselves in a smaller way. UnixTimeStampNowUncorrected, UnixTimeStampNowByTicks and DateTimeToTimeUnix all subtract UnixEpoch.Ticks from a date's ticks before dividing. The factor between seconds and milliseconds appears as a bare 1000L in ClientServerTimeDiffS, UnixTimeStampNowSecsUncorrected and UnixTimeStampNowInSecs, and as 1000f in UnixTimeSeconds. I want the subtraction in one private helper and the factor in one private constant.

For the units I choose a small private nested class, DurationUnit, with a static table from days down to seconds. Its constructor takes the length in ticks, so the table can use TimeSpan.TicksPerDay and its companions and no hand-typed lengths remain. Dividing by TimeSpan.TicksPerSecond gives exactly 86400, 3600, 60 and 1, which are the divisors the present expressions use. The class also writes its own text, because the key, the placeholder and the default are only ever needed together.

I considered building a TimeSpan from the duration and reading its Days, Hours, Minutes and Seconds. That removes the arithmetic but leaves the parallel arrays, and TimeSpan.FromSeconds throws for very large inputs that the long arithmetic accepts. Staying with long division keeps the accepted range as it is, including the treatment of negative durations, whose sign is dropped before anything is split.

With a table, the separate search for the first unit and the later cap on the last one can fold into a single loop. A zero value is skipped while no part has been written, unless leading zeros are wanted, and never for the last permitted unit. That last condition matters: a duration of 0 with seconds shown must still give "0s" with the default texts, and 45 seconds without seconds shown must still give "0min". The present loop guarantees this by stopping at lastUnit, and the new condition i < lastUnit does the same.

Take 3725 seconds with no localizator, no limit, padding on and seconds shown. Today the values are 0, 1, 2 and 5, firstUnit moves to 1, and the joined text is "1h 02min 05s". In the new loop, days give 0 and are skipped with 3725 left, hours give 1 with 125 left, minutes give 2 with 5 left, and seconds give 5. Padding applies once a part exists, so the text is again "1h 02min 05s".

The limit on units works by count. With maxNumUnits at 1 the same input stops after the first part and gives "1h", as it does now through Math.Min. Zero and negative limits mean no limit today; since the count is at least 1 when it is compared, it never equals such a limit and the loop runs to the end. The friend line passes 1 and the boat popup passes 0, so both meanings are in real use.

There is one extreme where the result differs. For a limit near int.MaxValue, firstUnit + maxNumUnits - 1 can overflow in ordinary unchecked arithmetic, which leaves a negative lastUnit and an empty text when the first shown unit is minutes or seconds. Comparing a count has no such overflow, so the duration is written normally. I know of no caller that passes anything like that, and an empty text is hardly something to rely on.

It is tempting to make UnixTimeStampNowByTicks simply return UnixTimeStampNowInSecs. For any corrected time after 1970 they agree, but one truncates to milliseconds before applying the offset and the other works on full ticks, so for a corrected time before 1970 the rounding towards zero can differ by a second. This work is not meant to change results, so I keep the two calculations apart and share only the epoch subtraction. The chat log and the camera analytics go on receiving whole seconds.

The constant needs a little care in UnixTimeSeconds, where a float is multiplied by 1000f today. Multiplying a float by a long constant converts the constant to float, and 1000 is exactly representable, so the product is the same. A period of 0.5 gives a periodMs of 500 either way, and the check for periodMs at or below zero follows unchanged. In the ClientServerTimeDiffS setter the factor stays a long, so a value of 2 still stores 2000.

The epoch helper takes a date that is already in UTC and does no conversion itself. DateTime.UtcNow satisfies that, and DateTimeToTimeUnix keeps its own ToUniversalTime step ahead of the call. Moving that step into the helper would make the clock getters pass through a rule that concerns only dates handed in from outside, so I leave it where it is. No public member changes its name or signature, and the translation keys and default texts move into the table letter for letter, since the translations probably depend on them.

A test should pin down the duration texts, because that is where the control flow changes. With a null localizator, useful cases are 3725 with limits 0 and 1, 0 with seconds shown, 45 without seconds, 3600 with padding to give "1h 00min 00s", a negative duration, and 5 with leading zeros and padding to give "0d 00h 00min 05s". For the conversions, one second after the epoch in UTC should give 1 from DateTimeToTimeUnix. The clock getters can be checked against each other with a known offset, allowing for time passing between two reads.

@@ -9,7 +9,50 @@
 /// </summary>
 public static class TimeUtils
 {
+	private const long MillisecondsPerSecond = TimeSpan.TicksPerSecond / TimeSpan.TicksPerMillisecond;
+
 	private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	/// <summary>
+	/// One unit of a duration text: its length and the translated format that shows it.
+	/// </summary>
+	private sealed class DurationUnit
+	{
+		public readonly long LengthS;
+
+		private readonly string m_key;
+		private readonly string m_placeholder;
+		private readonly string m_defaultFormat;
+
+		public DurationUnit(long lengthTicks, string key, string placeholder, string defaultFormat)
+		{
+			LengthS = lengthTicks / TimeSpan.TicksPerSecond;
+			m_key = key;
+			m_placeholder = placeholder;
+			m_defaultFormat = defaultFormat;
+		}
+
+		/// <summary>
+		/// Text of a number of these units; without a localizator the default format is used.
+		/// </summary>
+		public string Format(long value, bool shouldPad, TranslationManager localizator)
+		{
+			string number = shouldPad ? value.ToString("00") : value.ToString();
+			string text = localizator != null ? localizator.Get(m_key, string.Empty, m_defaultFormat) : m_defaultFormat;
+			return text.Replace(m_placeholder, number);
+		}
+	}
+
+	/// <summary>
+	/// Units of a duration text, largest first; the seconds have to stay last.
+	/// </summary>
+	private static readonly DurationUnit[] DurationUnits = new DurationUnit[]
+	{
+		new DurationUnit(TimeSpan.TicksPerDay, "date_time_days", "%numDays%", "%numDays%d"),
+		new DurationUnit(TimeSpan.TicksPerHour, "date_time_hours", "%numHours%", "%numHours%h"),
+		new DurationUnit(TimeSpan.TicksPerMinute, "date_time_minutes", "%numMinutes%", "%numMinutes%min"),
+		new DurationUnit(TimeSpan.TicksPerSecond, "date_time_seconds", "%numSeconds%", "%numSeconds%s")
+	};
 
 	private static long m_clientServerTimeDiffMS;
 
@@ -27,7 +70,7 @@
 	/// </summary>
 	public static long ClientServerTimeDiffS
 	{
-		set { m_clientServerTimeDiffMS = value * 1000L; }
+		set { m_clientServerTimeDiffMS = value * MillisecondsPerSecond; }
 	}
 
 	/// <summary>
@@ -35,12 +78,12 @@
 	/// </summary>
 	public static long UnixTimeStampNowUncorrected
 	{
-		get { return (DateTime.UtcNow.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond; }
+		get { return _GetTicksSinceEpoch(DateTime.UtcNow) / TimeSpan.TicksPerMillisecond; }
 	}
 
 	public static long UnixTimeStampNowSecsUncorrected
 	{
-		get { return UnixTimeStampNowUncorrected / 1000L; }
+		get { return UnixTimeStampNowUncorrected / MillisecondsPerSecond; }
 	}
 
 	/// <summary>
@@ -56,7 +99,7 @@
 	/// </summary>
 	public static long UnixTimeStampNowInSecs
 	{
-		get { return UnixTimeStampNow / 1000L; }
+		get { return UnixTimeStampNow / MillisecondsPerSecond; }
 	}
 
 	/// <summary>
@@ -65,7 +108,7 @@
 	/// </summary>
 	public static long UnixTimeStampNowByTicks
 	{
-		get { return (DateTime.UtcNow.Ticks - UnixEpoch.Ticks + m_clientServerTimeDiffMS * TimeSpan.TicksPerMillisecond) / TimeSpan.TicksPerSecond; }
+		get { return (_GetTicksSinceEpoch(DateTime.UtcNow) + m_clientServerTimeDiffMS * TimeSpan.TicksPerMillisecond) / TimeSpan.TicksPerSecond; }
 	}
 
 	/// <summary>
@@ -74,7 +117,7 @@
 	/// </summary>
 	public static float UnixTimeSeconds(float periodS)
 	{
-		long periodMs = (long)(periodS * 1000f);
+		long periodMs = (long)(periodS * MillisecondsPerSecond);
 		if (periodMs <= 0)
 		{
 			return 0f;
@@ -99,7 +142,15 @@
 		{
 			dateTime = dateTime.ToUniversalTime();
 		}
-		return (dateTime.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+		return _GetTicksSinceEpoch(dateTime) / TimeSpan.TicksPerSecond;
+	}
+
+	/// <summary>
+	/// DateTime ticks between the Unix epoch and a date that is already in UTC.
+	/// </summary>
+	private static long _GetTicksSinceEpoch(DateTime utcDateTime)
+	{
+		return utcDateTime.Ticks - UnixEpoch.Ticks;
 	}
 
 	/// <summary>
@@ -163,32 +214,30 @@
 	/// </summary>
 	public static string FormatDuration(long durationS, TranslationManager localizator, int maxNumUnits, bool shouldShowLeadingZeroUnits, bool shouldPadUnits, bool shouldShowSeconds)
 	{
-		long duration = durationS < 0 ? -durationS : durationS;
-		long[] values = new long[] { duration / 86400L, (duration % 86400L) / 3600L, (duration % 3600L) / 60L, duration % 60L };
-		string[] keys = new string[] { "date_time_days", "date_time_hours", "date_time_minutes", "date_time_seconds" };
-		string[] placeholders = new string[] { "%numDays%", "%numHours%", "%numMinutes%", "%numSeconds%" };
-		string[] defaults = new string[] { "%numDays%d", "%numHours%h", "%numMinutes%min", "%numSeconds%s" };
-
-		int lastUnit = shouldShowSeconds ? 3 : 2;
-		int firstUnit = 0;
-		if (!shouldShowLeadingZeroUnits)
-		{
-			while (firstUnit < lastUnit && values[firstUnit] == 0)
+		long remainingS = durationS < 0 ? -durationS : durationS;
+		int lastUnit = shouldShowSeconds ? DurationUnits.Length - 1 : DurationUnits.Length - 2;
+
+		List<string> parts = new List<string>();
+		for (int i = 0; i <= lastUnit; i++)
+		{
+			DurationUnit unit = DurationUnits[i];
+			long value = remainingS / unit.LengthS;
+			remainingS %= unit.LengthS;
+
+			// The last unit is written even when it is zero, so that the text is never empty.
+			bool isLeadingZero = value == 0 && parts.Count == 0 && i < lastUnit;
+			if (isLeadingZero && !shouldShowLeadingZeroUnits)
 			{
-				firstUnit++;
+				continue;
 			}
-		}
-		if (maxNumUnits > 0)
-		{
-			lastUnit = Math.Min(lastUnit, firstUnit + maxNumUnits - 1);
-		}
-
-		List<string> parts = new List<string>();
-		for (int i = firstUnit; i <= lastUnit; i++)
-		{
-			string value = (shouldPadUnits && i > firstUnit) ? values[i].ToString("00") : values[i].ToString();
-			string text = localizator != null ? localizator.Get(keys[i], string.Empty, defaults[i]) : defaults[i];
-			parts.Add(text.Replace(placeholders[i], value));
+
+			parts.Add(unit.Format(value, shouldPadUnits && parts.Count > 0, localizator));
+
+			// Never true for a limit of zero or less, which means no limit.
+			if (parts.Count == maxNumUnits)
+			{
+				break;
+			}
 		}
 		return string.Join(" ", parts.ToArray());
 	}
